Files saved through the Windows data protection helper carry no hint of what they hold. Windows lets a short description travel with protected data, but we always leave it blank on write and ignore it on read, so the only clues are the file name or the decrypted contents.

Let code that protects bytes or saves a value attach an optional short label, and let it get that label back from protected bytes or from a file. Files without a label, including all existing ones, must keep loading and simply report none. Existing calls must behave as they do today.

The data protection API has a slot for a human-readable description next to the protected bytes, and the present code wastes it in both directions. When protecting, Run passes null as the description to CryptProtectData. When unprotecting, it passes 0 where CryptUnprotectData would hand the description back, which tells Windows not to return one. So even a blob that did carry a description would lose it on the way through this class.

The consequence is small but awkward. Save serializes a value to JSON, protects it and writes it out, and the result is opaque. Anything that wants to say what such a file is, for instance a diagnostic page or a cleanup step, has to trust the file name or decrypt and guess from the JSON. The keyring code already stores its data through Dpapi.Save, so there is at least one real file of this kind.

I want to use the slot Windows provides and not invent one. The code suggests another route, which is to wrap the value in a small JSON envelope with a name field. That would change what Save writes and what every reader expects, and it would not help callers that protect raw bytes. The description lives inside the blob that Windows produces, so the protected payload stays exactly the JSON it is now, and a blob with a label still opens through the plain Unprotect.

For the public surface I keep Protect(byte[]), Unprotect(byte[]) and the two-argument Save exactly as they are and add overloads that take or return a label. Optional parameters would be shorter, but they would break any place that passes Protect or Unprotect as a delegate, and I would have to check the rest of the program for that. With overloads, a call such as Dpapi.Save(path, value) binds to the same signature as before and forwards a null label, which is the value the native call receives today.

Reading a label from a file deserves its own method, called Label, because Load is about a typed value and needs to know T. Label only needs the path. It returns null when the file is absent, cannot be read, or does not unprotect for this user, in the same spirit as the comment on Load. I also treat a denied file as unreadable there, since a method that only describes a file should not throw over permissions. It does decrypt the whole file to get the label, which is acceptable for small secrets.

The native side needs care. The description parameter of CryptUnprotectData becomes an out nint, and Windows allocates that string separately from the output data, so Run has to release two buffers. Both calls to LocalFree belong in the finally block, after the string and the bytes have been copied into managed memory. On the protect path the description pointer stays 0, and freeing 0 is harmless, so I don't need a branch. The failure path still throws with Marshal.GetLastPInvokeError straight after the failed call, with nothing in between that could overwrite the error.

A blob written without a label needs one decision. Windows may well return a pointer to an empty string instead of a null pointer in that case, and callers should not have to know the difference. So Run turns anything of zero length into null. The side effect is that a deliberately empty label reads back as no label, which seems right, because an empty label says nothing anyway.

Two inputs make this concrete. If a value is saved today with Dpapi.Save(path, value), the description passed is null; under the new code it is still null, Load works as it did, and Label(path) returns null. If a value is saved with the label "session cache", which the present code cannot express at all, CryptProtectData receives that text, Load still returns the value, and Label(path) returns "session cache". Changing the import's description parameter to string? also matches what is really passed, since null was already going into a parameter declared as non-null.

The label is not a place for secrets. The description is kept readable alongside the encrypted data, so it should be a fixed name for the kind of content and never part of the content. I put that in the comment on the new Protect overload, where someone choosing a label will see it.

Tests have to run on Windows, since everything here goes through crypt32. They should pin a round trip with a label, where both bytes and label come back; a round trip without one, where the label is null; and a labelled blob opened through the plain Unprotect. For files, Label should return the saved text after the three-argument Save, and null for a missing path, for a file saved without a label and for a file of random bytes. A non-ASCII label is worth one case too, because the text crosses the native boundary as UTF-16 in both directions.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Wraps CryptProtectData and CryptUnprotectData so that data is bound to the current Windows user,
-/// and adds JSON load and save helpers on top.
+/// and adds JSON load and save helpers on top. Protected data can carry a short label that says what
+/// it holds.
 /// </summary>
 public static class Dpapi
 {
@@ -52,15 +53,24 @@
     /// </summary>
     private const int UiForbidden = 1;
     [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CryptProtectData(in Blob data, string description, in Blob entropy, nint reserved,
+    private static extern bool CryptProtectData(in Blob data, string? description, in Blob entropy, nint reserved,
         nint prompt, int flags, out Blob output);
     [DllImport("crypt32.dll", SetLastError = true)]
-    private static extern bool CryptUnprotectData(in Blob data, nint description, in Blob entropy, nint reserved,
+    private static extern bool CryptUnprotectData(in Blob data, out nint description, in Blob entropy, nint reserved,
         nint prompt, int flags, out Blob output);
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint mem);
-    public static byte[] Protect(byte[] data) => Run(data, true);
-    public static byte[] Unprotect(byte[] data) => Run(data, false);
+    public static byte[] Protect(byte[] data) => Protect(data, null);
+    /// <summary>
+    /// Stores the label next to the encrypted bytes. Windows keeps it readable, so it should name
+    /// the kind of content and never hold any of it.
+    /// </summary>
+    public static byte[] Protect(byte[] data, string? label) => Run(data, true, label, out _);
+    public static byte[] Unprotect(byte[] data) => Unprotect(data, out _);
+    /// <summary>
+    /// Also hands back the label given to Protect, or null if there was none or it was empty.
+    /// </summary>
+    public static byte[] Unprotect(byte[] data, out string? label) => Run(data, false, null, out label);
     /// Loads our own protected file; null if it's absent or unreadable.
     public static T? Load<T>(string file) where T : class
     {
@@ -75,26 +85,52 @@
             return null;
         }
     }
-    public static void Save<T>(string file, T value) =>
-        AppStore.WriteAtomic(file, Protect(JsonSerializer.SerializeToUtf8Bytes(value)), false);
+    /// Reads the label of our own protected file; null if it has none, or is absent or unreadable.
+    public static string? Label(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) return null;
+            Unprotect(File.ReadAllBytes(file), out var label);
+            return label;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
+        {
+            return null;
+        }
+    }
+    public static void Save<T>(string file, T value) => Save(file, value, null);
+    public static void Save<T>(string file, T value, string? label) =>
+        AppStore.WriteAtomic(file, Protect(JsonSerializer.SerializeToUtf8Bytes(value), label), false);
     /// <summary>
     /// Pins the input and entropy arrays so the native call gets stable pointers. It throws with
-    /// the last Win32 error if the call fails.
-    /// </summary>
-    private static unsafe byte[] Run(byte[] data, bool protect)
+    /// the last Win32 error if the call fails. The label is used only when protecting, and stored
+    /// is set only when unprotecting data that has a label.
+    /// </summary>
+    private static unsafe byte[] Run(byte[] data, bool protect, string? label, out string? stored)
     {
         fixed (byte* input = data, entropy = Entropy)
         {
             var blob = new Blob(data.Length, (nint)input);
             var ent = new Blob(Entropy.Length, (nint)entropy);
+            nint description = 0;
             if (!(protect
-                    ? CryptProtectData(blob, null, ent, 0, 0, UiForbidden, out var o)
-                    : CryptUnprotectData(blob, 0, ent, 0, 0, UiForbidden, out o)))
+                    ? CryptProtectData(blob, label, ent, 0, 0, UiForbidden, out var o)
+                    : CryptUnprotectData(blob, out description, ent, 0, 0, UiForbidden, out o)))
                 throw new System.Security.Cryptography.CryptographicException(Marshal.GetLastPInvokeError());
-            // The output buffer is allocated by Windows, so it is copied into a managed array
-            // before LocalFree releases it in the finally block.
-            try { return new ReadOnlySpan<byte>((void*)o.Data, o.Size).ToArray(); }
-            finally { LocalFree(o.Data); }
+            // The output buffer and the description are allocated by Windows, so both are copied
+            // into managed memory before LocalFree releases them in the finally block.
+            try
+            {
+                // Data without a label may come back with an empty description, which counts as none.
+                stored = Marshal.PtrToStringUni(description) is { Length: > 0 } text ? text : null;
+                return new ReadOnlySpan<byte>((void*)o.Data, o.Size).ToArray();
+            }
+            finally
+            {
+                LocalFree(o.Data);
+                LocalFree(description);
+            }
         }
     }
 }
